World zones encode a hierarchy in their values: continents are multiples of 256 and the Europe sub-zones set a low bit above E_EUROPE. Nothing in the game reads that hierarchy back. Every caller that needs the continent of a sub-zone, the parent of a zone, or the sub-zones of a continent has to repeat the bit arithmetic itself. That is easy to get wrong, because E_NONE (1809) masks to E_EUROPE. Zones should be able to answer these questions directly and treat E_NONE and undefined values as belonging to no zone.

Today the zone enum is only a list of explicit numbers with doc comments explaining how they are built. E_WORLD is 0, the seven continents are multiples of 256 from E_OCEANIA at 256 to E_EUROPE at 1792, and the Europe sub-zones add 1, 2, 4, 8 or 16 to 1792. The layout is deliberate: the high byte names the continent and the low byte names a sub-zone within it. No code in this file turns that layout into answers. Any screen that needs to know which continent E_WEST_EUROPE belongs to must cast to int and mask by hand.

The trap in hand-written masking is E_NONE. Its value is 1809, which is 1792 plus 17. That sets bits 0 and 4 on top of E_EUROPE's high byte. Clearing the low byte of 1809 gives 1792, so a naive "continent of" computation reports E_NONE as European. Testing the low byte for non-zero also reports E_NONE as a sub-zone. E_WORLD has a similar problem from the other side. Its low byte is zero, so "low byte is zero" alone would wrongly count it as a continent. Each caller would have to know both exceptions.

C# enums cannot carry methods, so the natural home for this knowledge is a static class of extension methods beside the enum. Callers can then write zone.GetContinent() as though it belonged to the enum. I will keep it in this file because it depends entirely on the numbering defined here. Anyone renumbering zones will see the helpers right below. A separate utilities file would let the two drift apart. A lookup table from each zone to its parent would also work, but it would repeat the encoding the values already carry, and a new sub-zone would need to be entered twice.

The base of everything is a validity check. A zone is valid when it is not E_NONE and Enum.IsDefined confirms it is one of the declared values. This matters because enums in C# accept any int by cast. A value like 2048 or 1795, read from saved data or a server reply, must not be treated as a continent or a sub-zone just because its bits look right. Enum.IsDefined needs System, so a using directive goes at the top of the file. The list returned for sub-zones needs System.Collections.Generic as well.

On top of that check, IsContinent holds for valid zones other than E_WORLD whose low byte is zero. IsSubZone holds for valid zones whose low byte is non-zero. GetContinent returns E_NONE for invalid input, returns E_WORLD for E_WORLD, and otherwise clears the low byte, so a continent maps to itself. GetParent goes one level up: a sub-zone gives its continent, a continent gives E_WORLD, and E_WORLD and anything invalid give E_NONE. I want E_WORLD to have no parent rather than itself so that a loop climbing parents always ends.

Contains(zone, other) answers whether other lies within zone. It is false if either side is invalid. E_WORLD contains every valid zone, every zone contains itself, and a continent contains the zones whose continent it is. A sub-zone contains only itself, since sub-zones here are single bits and never nest. GetSubZones walks Enum.GetValues and keeps the sub-zones whose continent is the given one. It returns an empty list when the argument is not a continent, so callers can iterate without checking first.

Some example values show the difference. For E_WEST_EUROPE (1796), hand masking gives 1796 & ~255 = 1792, and the new GetContinent gives the same E_EUROPE; there the arithmetic was already right. For E_NONE (1809), hand masking gives 1792, i.e. E_EUROPE. The new GetContinent returns E_NONE, IsSubZone returns false, and E_EUROPE.Contains(E_NONE) is false. For E_ASIA (512), the low byte is zero, so IsContinent is true, GetParent is E_WORLD, and GetSubZones returns an empty list. For E_EUROPE, GetSubZones returns E_EAST_EUROPE, E_SOUTH_EUROPE, E_WEST_EUROPE, E_NORTH_EUROPE and E_CENTRAL_EUROPE in that order, because Enum.GetValues sorts by value.

I will name the mask constant after what it selects, the sub-zone byte, so that ~SubZoneMask reads as "the continent part". Using 0xFF rather than 255 makes the byte boundary obvious next to the 256-based continent values.

Nothing existing changes. The enum values stay exactly as they are, since saved data and server messages probably carry these numbers, and no member is renamed. The existing doc comments remain true. I will extend the one on E_WORLD to say the high byte selects the continent and point to the helpers. The sub-zone comment will note that GetContinent maps each sub-zone back to E_EUROPE. The E_NONE comment will warn that its bits overlap Europe's and that the helpers treat it as no zone. The file-level summary will mention that the zone enum now comes with hierarchy helpers. Its statement about implicit values remains accurate.

The other enums are untouched. The tournament status enum keeps its three members in order, so comparisons such as the one against TournamentPlayerStatus.InGame in the schedule window keep compiling and behaving as before.

A test should pin down the edge cases rather than the easy paths. GetContinent(E_NONE) and GetContinent((eWZones)1795) must both be E_NONE. IsContinent(E_WORLD) must be false. GetParent(E_WORLD) must be E_NONE. E_WORLD.Contains(E_NORTH_EUROPE) must be true, while E_ASIA.Contains(E_NORTH_EUROPE) and E_WEST_EUROPE.Contains(E_EAST_EUROPE) must be false. Every continent's GetParent must be E_WORLD. GetSubZones(E_EUROPE) must have exactly five entries. A final check should loop over every declared sub-zone and assert that its GetContinent is a continent, so that a future sub-zone added with a stray value fails loudly.

@@ -1,7 +1,10 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Global enums for shop tabs, sounds, tournament and trauma states, game-flow states, PvP match
 /// kinds, tutorial chains and world zones. All of them except eWZones take implicit values starting
-/// at 0.
+/// at 0. eWZones also comes with extension helpers that read its continent and sub-zone hierarchy.
 /// </summary>
 public enum ShopTabType
 {
@@ -154,7 +157,8 @@
 {
     /// <summary>
     /// Zone values are explicit: continents are multiples of 256, e.g. E_AFRICA 1024 = 4 * 256 and
-    /// E_EUROPE 1792 = 7 * 256.
+    /// E_EUROPE 1792 = 7 * 256. The high byte selects the continent and the low byte a sub-zone;
+    /// use the WZonesExtensions helpers instead of masking values by hand.
     /// </summary>
     E_WORLD = 0,
     E_OCEANIA = 256,
@@ -166,6 +170,7 @@
     E_EUROPE = 1792,
     /// <summary>
     /// Europe sub-zones add 1, 2, 4, 8 or 16 to 1792, each setting a single low bit above E_EUROPE.
+    /// GetContinent maps each of them back to E_EUROPE.
     /// </summary>
     E_EAST_EUROPE = 1793,
     E_SOUTH_EUROPE = 1794,
@@ -173,7 +178,91 @@
     E_NORTH_EUROPE = 1800,
     E_CENTRAL_EUROPE = 1808,
     /// <summary>
-    /// E_NONE is 1809, one above E_CENTRAL_EUROPE, making it the largest zone value.
+    /// E_NONE is 1809, one above E_CENTRAL_EUROPE, making it the largest zone value. Its bits overlap
+    /// E_EUROPE's high byte, so the helpers treat it explicitly as belonging to no zone.
     /// </summary>
     E_NONE = 1809
 }
+
+/// <summary>
+/// Hierarchy helpers for eWZones: E_WORLD holds the continents, and each continent holds the
+/// sub-zones whose value shares its high byte. E_NONE and undefined values belong to no zone.
+/// </summary>
+public static class WZonesExtensions
+{
+    private const int SubZoneMask = 0xFF;
+
+    /// <summary>
+    /// True for every declared zone except E_NONE.
+    /// </summary>
+    public static bool IsValid(this eWZones zone)
+    {
+        return zone != eWZones.E_NONE && Enum.IsDefined(typeof(eWZones), zone);
+    }
+
+    /// <summary>
+    /// True for the continents; false for E_WORLD, sub-zones, E_NONE and undefined values.
+    /// </summary>
+    public static bool IsContinent(this eWZones zone)
+    {
+        return zone.IsValid() && zone != eWZones.E_WORLD && ((int)zone & SubZoneMask) == 0;
+    }
+
+    public static bool IsSubZone(this eWZones zone)
+    {
+        return zone.IsValid() && ((int)zone & SubZoneMask) != 0;
+    }
+
+    /// <summary>
+    /// A continent maps to itself, a sub-zone to its continent and E_WORLD to itself. E_NONE and
+    /// undefined values give E_NONE; masking 1809 alone would wrongly give E_EUROPE.
+    /// </summary>
+    public static eWZones GetContinent(this eWZones zone)
+    {
+        if (!zone.IsValid())
+            return eWZones.E_NONE;
+        if (zone == eWZones.E_WORLD)
+            return eWZones.E_WORLD;
+        return (eWZones)((int)zone & ~SubZoneMask);
+    }
+
+    /// <summary>
+    /// One level up: sub-zone to continent, continent to E_WORLD, anything else to E_NONE.
+    /// </summary>
+    public static eWZones GetParent(this eWZones zone)
+    {
+        if (zone.IsSubZone())
+            return zone.GetContinent();
+        if (zone.IsContinent())
+            return eWZones.E_WORLD;
+        return eWZones.E_NONE;
+    }
+
+    /// <summary>
+    /// True when other lies within zone. Every valid zone contains itself.
+    /// </summary>
+    public static bool Contains(this eWZones zone, eWZones other)
+    {
+        if (!zone.IsValid() || !other.IsValid())
+            return false;
+        if (zone == eWZones.E_WORLD || zone == other)
+            return true;
+        return zone.IsContinent() && other.GetContinent() == zone;
+    }
+
+    /// <summary>
+    /// Sub-zones of a continent in ascending value order; empty for anything that is not a continent.
+    /// </summary>
+    public static List<eWZones> GetSubZones(this eWZones continent)
+    {
+        List<eWZones> result = new List<eWZones>();
+        if (!continent.IsContinent())
+            return result;
+        foreach (eWZones zone in Enum.GetValues(typeof(eWZones)))
+        {
+            if (zone.IsSubZone() && zone.GetContinent() == continent)
+                result.Add(zone);
+        }
+        return result;
+    }
+}
